Sort Text gives users too little to go on when a result looks wrong. It ends without a message when the keys or the culture can't be read, or when the key list is empty. The mismatch error doesn't say how many keys and values arrived. Nothing tells the user about a connected values input that supplies no items, about null keys, or about equal keys whose values may come out in any order. Each case should be explained on the component, with counts where they help. Sorted outputs must stay exactly as they are.

The solve has several ways to produce a surprising result, and only one of them says anything. If the culture can't be read, or if there are no keys, a bare return ends the solve. If the read of the keys itself fails, the whole block is skipped. From the canvas these all look the same: empty outputs and no explanation from this component. Grasshopper probably warns about a required input with no data at all, but I don't want to rely on that for a null culture item or an empty branch.

The one existing message is the mismatch error, "You must supply equal amounts of keys and values". It is correct but leaves out the two numbers the user needs. It also doesn't mention the consequence: vals is cleared straight after it, and the solve goes on with the keys alone. Someone who sees sorted keys next to an empty values list has to work out that connection alone.

The subtlest case is ties. The comment beside the two-array sort already admits that the sort is not stable, so values under equal keys may come out in either order. That knowledge lives only in the source, while the person affected is the one reading the values output. This is the diagnostic most specific to this component, so I want it as a message whenever values are sorted along with the keys.

I use AddRuntimeMessage for everything, since the component already reports its mismatch that way and users look for problems there. A log file or debug trace would be read by nobody on the canvas. The levels need some care. Failed reads of the keys or the culture become warnings, because the user asked for a sort and gets none. An empty key list, connected values with no items, null keys and ties become remarks, because all of them can be legitimate input and a warning would nag. The mismatch stays an error.

For the mismatch I keep the current sentence as the start of the text and append the counts. With keys b, a, c and values 1, 2, the present lines report only "You must supply equal amounts of keys and values". The new text reads "You must supply equal amounts of keys and values: got 3 keys and 2 values, only the keys are sorted". The message has to be built before vals.Clear() runs, otherwise it would claim 0 values. It sits directly above that call, so the order is right.

Ties are easy to find once the keys are sorted, because equal keys are then neighbours. ReportEqualKeys walks the list once, compares each key with the one before it, and counts both the groups and the keys inside them. Counting only equal neighbouring pairs would be shorter, but three identical keys would show up as two, which reads wrongly in a message. The inGroup flag adds the first member of each group exactly once.

With keys b, a, b and values 1, 2, 3, the sorted keys are a, b, b and the first value is 2, while 1 and 3 may follow in either order. Today nothing is said about that. With the new lines the component remarks that 2 of 3 keys tie in 1 group, names the culture, and says the order of values within a group is not fixed. With keys b, a and two values there is no tie, so no remark appears.

The comparison has to agree with the sort. By the time the report runs, the thread culture has been restored, so a plain comparison could follow different rules from the ones that ordered the keys. I therefore pass info to string.Compare with case ignoring switched off, which matches the default culture-sensitive comparison. An ordinal equality test would be wrong too, since a culture may treat two different strings as equal. The message uses DisplayName rather than Name because the invariant culture has an empty Name.

Null keys probably reach the list when an upstream component emits null text. The default ordering puts null ahead of every other string, so after the sort they form a single run at the start, and ReportNullKeys only has to measure that run. It takes an IList<string>, which lets the keys-only path pass its list and the paired path pass its array. Two null keys also compare as equal, so with values present they count as a tie as well, which is accurate because their values are just as unordered.

The values input is optional, so an unconnected one must stay quiet. I look at SourceCount and remark only when something is connected and no items arrive. That check comes after the early returns, so it never says the keys are sorted in a solve that sorts nothing. It also comes before the mismatch branch clears vals, so a mismatch can't trigger it as well.

I considered stabilising the sort instead of reporting ties, but that would change which value lands where in existing definitions, and the outputs are meant to stay put. I also leave the iteration number out of the messages; the counts usually give enough to find the branch, and a number on every line would make large trees harder to read. A component solving many branches may still gather several remarks, which I accept because most of them are at the lowest level.

Tests should pin the outputs first: the same keys and values as before for plain, tied, null and mismatched input. Then they should check the messages: the 3 and 2 in the mismatch text, 2 keys in 1 group for b, a, b, 3 keys in 1 group for three identical keys, and no remark for distinct keys or an unconnected values input. One more case should run with a thread culture different from the chosen one, to show that ties follow the chosen culture.

@@ -4,6 +4,8 @@
  * calls, because the default string comparison used by List.Sort and Array.Sort follows the thread
  * culture. The previous culture is restored before the outputs are set. Without values, or when
  * the counts differ, only the keys are sorted and the values output is an empty list.
+ * Failed reads, empty inputs, count mismatches, null keys and ties between keys that carry
+ * values are reported as runtime messages. The messages never influence the outputs.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,48 @@
             pManager.AddGenericParameter("Values", "V", "Sorted values", GH_ParamAccess.list);
         }
 
+        // Null keys sort ahead of every other text, so in a sorted list they form one run at the start.
+        private void ReportNullKeys(IList<string> sortedKeys)
+        {
+            int count = 0;
+            while (count < sortedKeys.Count && sortedKeys[count] == null) count++;
+            if (count == 0) return;
+
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, string.Format(
+                "{0} of {1} keys are null and are placed first", count, sortedKeys.Count));
+        }
+
+        // Equal keys are neighbours in a sorted list. The culture is passed in explicitly, because
+        // the thread culture has been restored by the time this runs.
+        private void ReportEqualKeys(IList<string> sortedKeys, CultureInfo info)
+        {
+            int groups = 0;
+            int tied = 0;
+            bool inGroup = false;
+
+            for (int i = 1; i < sortedKeys.Count; i++)
+            {
+                bool equal = string.Compare(sortedKeys[i - 1], sortedKeys[i], false, info) == 0;
+                if (equal)
+                {
+                    // The first pair of a group also brings in the key that opens it.
+                    if (!inGroup)
+                    {
+                        groups++;
+                        tied++;
+                    }
+                    tied++;
+                }
+                inGroup = equal;
+            }
+
+            if (groups == 0) return;
+
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, string.Format(
+                "{0} of {1} keys tie in {2} group(s) under {3} rules; the order of values within a group is not fixed",
+                tied, sortedKeys.Count, groups, info.DisplayName));
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             var keys = new List<string>();
@@ -61,11 +105,23 @@
 
             if (DA.GetDataList(0, keys))
             {
+                // Values are optional, so the result of this read is not checked.
                 DA.GetDataList(1, vals);
 
                 // A failed culture read or an empty key list ends the solve with no output.
-                if (!DA.GetData(2, ref info)) return;
-                if (keys.Count == 0) return;
+                if (!DA.GetData(2, ref info))
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The culture could not be read, nothing is sorted");
+                    return;
+                }
+                if (keys.Count == 0)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "The list of keys is empty, nothing is sorted");
+                    return;
+                }
+
+                if (vals.Count == 0 && Params.Input[1].SourceCount > 0)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "The values input is connected but supplies no items, only the keys are sorted");
 
                 if (vals.Count > 0)
                 {
@@ -73,7 +129,9 @@
                     // vals sends it down the keys-only path.
                     if (vals.Count != keys.Count)
                     {
-                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "You must supply equal amounts of keys and values");
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, string.Format(
+                            "You must supply equal amounts of keys and values: got {0} keys and {1} values, only the keys are sorted",
+                            keys.Count, vals.Count));
                         vals.Clear();
                     }
                 }
@@ -88,6 +146,7 @@
 
                     DA.SetDataList(0, keys);
                     DA.SetDataList(1, new List<IGH_Goo>());
+                    ReportNullKeys(keys);
                     return;
                 }
 
@@ -96,12 +155,18 @@
 
                 // Array.Sort with two arrays moves each value with its key, so keys {"b","a"} with
                 // values {1,2} become {"a","b"} and {2,1}. The sort is not stable, so values under
-                // equal keys may come out in either order.
+                // equal keys may come out in either order. ReportEqualKeys tells the user when that applies.
                 Array.Sort(keyArray, valArray);
 
                 Thread.CurrentThread.CurrentCulture = current;
                 DA.SetDataList(0, keyArray);
                 DA.SetDataList(1, valArray);
+                ReportNullKeys(keyArray);
+                ReportEqualKeys(keyArray, info);
+            }
+            else
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The keys could not be read, nothing is sorted");
             }
         }
     }
